Each supplier history row carries moTotal and moValPago, but gives no answer to how much is still unpaid, so anyone needing that figure must work it out separately. Let a row report its outstanding amount, without disturbing how rows are filled or stored.

The row is a plain set of auto-properties, and its header says outright that it has no behaviour and computes nothing. The comment on moValPago adds that it is independent of moTotal and that nothing keeps loLiquidado in line with the two. Anyone who wants the unpaid part therefore has to do the subtraction alone and decide alone whether to trust the flag. Both operands live on this row, so the rule belongs here, stated once.

The obvious form would be a get-only property, but I prefer a method. The data layer asks BaseDados.DevolveLista for a list of this type, and that helper probably matches properties to columns by name; I would have to check how it treats a property with no setter or no column. A method avoids the question, and the object initialisers used elsewhere in the program keep compiling because every property stays as it is. The header comment becomes false once the class computes something, so it has to say what the exception is and why it is a method.

I leave loLiquidado out of the calculation. Returning zero whenever it is true would hide exactly the mismatch the existing comment warns about. I also do not clamp at zero: if moValPago exceeds moTotal the result is negative, which tells the caller more than a silent zero would. nuCambio is not applied either, so the result is in the same terms as the two amounts, and the documentation should say so.

Today a row with moTotal 150.00 and moValPago 50.00 offers only those two numbers; with the method it also gives 100.00. With 150.00 and 160.00 it gives -10.00, and a new, unfilled row gives 0. A test should pin those three, plus a row with loLiquidado true and 50.00 paid out of 150.00, which must still give 100.00.

@@ -1,6 +1,8 @@
 /*
- * Data row of auto-properties with no behaviour; values come from whoever fills it, and none is
- * computed from another. Its members mirror tbCCCliHistorico_Model, with inFornecedor in place of
+ * Data row of auto-properties; values come from whoever fills it, and no property is computed
+ * from another. The only behaviour is CalculaValorEmDivida, which is a method and not a property
+ * so that code working through the properties of the row does not take it for a stored value.
+ * The properties mirror tbCCCliHistorico_Model, with inFornecedor in place of
  * inCliente and inEntidade and without moRetencao, teCodigo_Unico or nuPontosUsados. Code that
  * copies between the two classes must skip those members. Unset members read as 0, false, null or
  * DateTime.MinValue, depending on their type.
@@ -58,6 +60,16 @@
         /// consistent with the two.
         /// </summary>
         public decimal moValPago { get; set; }
+
+        /// <summary>
+        /// Amount still unpaid: moTotal less moValPago, without applying nuCambio.
+        /// loLiquidado is not consulted, so a row marked with it still gives the difference
+        /// between the two amounts. The result is negative when moValPago exceeds moTotal.
+        /// </summary>
+        public decimal CalculaValorEmDivida()
+        {
+            return moTotal - moValPago;
+        }
 
         public bool loLiquidacao { get; set; }
 
